Loading or saving an IBIS model implementation always goes with whatever drive strength the SCH implementation or the model holds. Someone who wants one particular strength has to set it separately, and when saving must also remember the old value and put it back. Let callers state the drive strength as part of the import or export. A stated strength on export must leave the model as it was, even if the export fails. Existing calls keep working unchanged.

The import and export wrappers today hand one thing to the model: the SCH implementation, passed as object. Neither has room for a drive strength. The strength is probably one of the parameters that travel in both directions, so a caller who wants a specific one has to wrap the call by hand. For import that means a second call afterwards. For export it means reading the current strength, setting another, exporting and setting the first one back, and the last step is easily lost when the export throws.

I want an extra overload of each wrapper that takes a TModelDriveStrength after the implementation. An optional parameter on the existing methods looks shorter, but it changes the signature that already compiled callers bind to, and it needs some value meaning "leave it alone", which a plain enum does not offer. Separate overloads leave the one-argument forms as they are. Reusing the existing names also keeps the choice where a caller already looks for it.

Order matters on import. The load comes first and the stated strength is applied second, because the load may bring a strength of its own. Suppose the SCH implementation carries a strength whose int value is 0 and the caller wants the one with value 2. With the present import the model probably ends up at 0 until someone sets it. With the new overload the same load runs, then 2 is set, and 2 is what the model holds. If the load throws, the strength is never applied, so the failure surfaces just as it does from a plain import.

Export is the opposite case, because there the strength is meant for the saved result and not for the model. Say the model holds 1 and the caller wants 2 written. Done by hand, the model sits at 2 during the export and stays there if the export throws before the caller restores it. The new overload remembers 1, sets 2, exports inside a try block, and sets 1 again in finally. The exception still reaches the caller, but the model is back at 1. I keep the remembered value as the enum type and hand the same value back without checking it against the named members, so an unusual stored number should survive the round trip too.

A few edges are worth accepting. When the stated strength equals the current one, the setter still runs twice on export. That is harmless unless the model tracks modifications on every set, which still has to be checked. A null implementation gets no special treatment and goes to the model as it does in the one-argument form. The class summary describes the members only as converting enums and passing interfaces as object, which no longer covers everything, so it gains a sentence about the overloads that combine calls.

A test with a fake model that records its calls should pin down the sequences: import then set for loading, and set, export, set back for saving. A second export test should make the fake throw, then check that the exception comes through and that the strength is the original one. The one-argument forms deserve a check that they still make no drive strength call at all.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Typed wrappers over an IBIS model implementation. They convert enums to int and pass
-	/// interfaces as object.
+	/// interfaces as object. The import and export overloads that take a drive strength combine
+	/// several calls on the model.
 	/// </summary>
 	public static class IIbisModelImplementationHelper
 	{
@@ -38,6 +39,16 @@
 			ibismodelimplementationIntf.Import_FromImplementation(i); }
 		/// <summary>
 		///
+		/// Imports (loads) the IBIS model implementation parameters from the SCH
+		/// implementation object, then applies the given drive strength to the
+		/// model.
+		/// </summary>
+		public static void Import_FromImplementation (this SCH.IIbisModelImplementation ibismodelimplementationIntf, ISch_Implementation argSchImpl, TModelDriveStrength argDriveStrength) { object i = argSchImpl;
+			ibismodelimplementationIntf.Import_FromImplementation(i);
+			// Set after the import, which may bring a drive strength of its own.
+			ibismodelimplementationIntf.SetModelDriveStrength(argDriveStrength); }
+		/// <summary>
+		///
 		/// Exports (saves) the IBIS model implementation parameters to the SCH
 		/// implementation object.
 		/// </summary>
@@ -46,6 +57,23 @@
 			// self-recursion.
 			ibismodelimplementationIntf.Export_ToImplementation(i); }
 		/// <summary>
+		///
+		/// Exports (saves) the IBIS model implementation parameters to the SCH
+		/// implementation object with the given drive strength. The model gets its
+		/// own drive strength back afterwards, also when the export throws.
+		/// </summary>
+		public static void Export_ToImplementation (this SCH.IIbisModelImplementation ibismodelimplementationIntf, ISch_Implementation argSchImpl, TModelDriveStrength argDriveStrength) { object i = argSchImpl;
+			TModelDriveStrength previous = ibismodelimplementationIntf.GetModelDriveStrength();
+			ibismodelimplementationIntf.SetModelDriveStrength(argDriveStrength);
+			try
+			{
+				ibismodelimplementationIntf.Export_ToImplementation(i);
+			}
+			finally
+			{
+				ibismodelimplementationIntf.SetModelDriveStrength(previous);
+			} }
+		/// <summary>
 		/// Returns null when no choice matches the selector name or the raw result has another
 		/// type.
 		/// </summary>
